The opening of a greedy door is fixed in code: the delay before it starts, the two flash colours, how long each flash, the fade and the slide take, and how far the halves move. A door with larger art, or one meant to open slowly, cannot be tuned without changing the script, where the waits also have to be matched to the animation times by hand. Let each of these be set per door in the inspector, within sensible limits, and keep a door in place until its animation is done. Doors that nobody touches must open as they do today.

The opening sequence is written entirely in literals. openDoor waits 0.3 s, runs _splash, then fades both halves over 0.45 s while sliding them by -64 and 64 over 0.35 s. _splash itself uses a grey of 0.7 for 0.25 s and a black for 0.1 s. None of this can be reached from the inspector, although the two door halves are already serialized there, so the person who places the art has no say in how it moves.

The less obvious problem is that two of the literals are derived from others. The 0.26 s wait in _splash exists only because the grey tween lasts 0.25 s, and the 0.45 s wait in openDoor exists only because the alpha tween is the longest one. The comments say so, but nothing enforces it. If I merely turned the tween durations into fields and left the waits alone, the first designer to choose a slower fade would get a door that vanishes halfway through.

So the settings are the independent values only: the delay, two colours, two flash times, the fade time, the slide time and the slide distance. The waits are computed. _splash waits for doorFlashTime plus a small constant slack, and openDoor waits for whatever openTime returns, which is the longest of the tweens still running at that point. I do not want to expose the waits as their own settings, because that would hand the same matching job to the inspector.

Take a door whose fade should last 1 s. With the present lines, changing only the two alpha calls to 1 s leaves the wait at 0.45 s, so parentObj is moved, the game unpauses and the door is destroyed with the fade less than half done. With the new lines, setting doorFadeTime to 1 makes openTime return the maximum of 1, 0.35 and 0.1, so the wait is 1 s and the fade has its full time before any of that happens.

An untouched door has to come out the same. Its first wait is 0.3 s, the flash wait is 0.25 plus 0.01, which is the 0.26 s of today, and openTime gives the maximum of 0.45, 0.35 and 0.1, which is 0.45 s. The slide offsets are still -64 and 64. Existing door prefabs hold no stored values for the new fields, and Unity keeps the field initializers in that case, so the defaults apply without anyone resaving an asset.

The distance is a single value used with both signs, since the halves move symmetrically today and two separate numbers would invite a lopsided door by accident. I keep it an int. The present calls pass whole-number literals to SlideOffSet, and an int is accepted whether that parameter is an int or a float, whereas a float field would only compile in the second case. A door with wider art might use 96, which moves the halves by -96 and 96 instead of the fixed 64 each way.

The limits come from Range attributes. The delay may be zero, which simply means starting on about the next frame. The tween times have a floor of 0.05 s, because a tween probably divides by its duration and I would rather not find out what zero does in there. The distance starts at zero, so a door can fade in place but its halves cannot be sent across each other by a stray minus sign. These limits act on inspector input, which is the only intended way to set the private fields.

The dark tween deserves a thought of its own. _splash returns as soon as it has started that tween, so the fade overlaps it, and I keep that overlap because it is part of how the door looks now. Once its length is adjustable it could outlast both the fade and the slide, so openTime counts it as well. Both tweens act on the same sprites, and whether colorChange also writes alpha still has to be checked; if it does, a dark time longer than the fade might look odd, but the default of 0.1 s against 0.45 s behaves as before.

The callers need nothing. gui_greedyDoor starts openDoor and returnBackToDoor without arguments, and spellBook fetches the component and assigns parentObj, so I leave those signatures and that field as they are. I considered passing the settings as parameters to openDoor, but then the menu would have to know how each door looks, which is the door's own business. The new field names all begin with door, like the two existing halves, which also lowers the chance of colliding with something serialized in baseObject.

The comments have to move with the code. The ones that quote 0.26 s, 0.1 s and 0.45 s would become false for any tuned door, so they now describe the relation between the times rather than the numbers. The description at the top calls the flash grey then black, which is now only the default, and it should say where the opening is adjusted.

A play mode test should pin two things. A door with default settings should remain for roughly 1.01 s after openDoor starts, being 0.3, 0.26 and 0.45 added up, give or take frame granularity. A door with a slide time of 0.8 s and everything else at default should still exist when the slide ends, and the gamePaused broadcast with false should come only after that. The second case is the one that would catch a wait going back to a fixed number.

@@ -1,8 +1,9 @@
 /*
  * Sets up a clickable door that pauses the game and opens a menu carrying a value rolled once and
  * kept for later clicks. It hands that value and the door itself to the menu's gui_greedyDoor
- * component. openDoor flashes both door halves grey then black, fades them and slides them apart,
- * moves parentObj to its tempPos, unpauses, unlocks parentObj and destroys the door.
+ * component. openDoor flashes both door halves (grey then black by default), fades them, slides
+ * them apart, moves parentObj to its tempPos, unpauses, unlocks parentObj and destroys the door.
+ * The colours, times and slide distance of that opening are set per door in the inspector.
  * returnBackToDoor only clears the click guard and unpauses, so the door can be clicked again.
  */
 using System;
@@ -16,6 +17,34 @@
     [SerializeField]
     private Transform doorPiece2;
 
+    // Look of the opening. All times are in seconds.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float doorOpenDelay = 0.3f;
+    [SerializeField]
+    private Color doorFlashColor = new Color(0.7f, 0.7f, 0.7f, 1);
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float doorFlashTime = 0.25f;
+    [SerializeField]
+    private Color doorDarkColor = new Color(0, 0, 0, 1);
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float doorDarkTime = 0.1f;
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float doorFadeTime = 0.45f;
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float doorSlideTime = 0.35f;
+    // Each half moves this far, doorPiece1 in the negative direction and doorPiece2 in the positive.
+    [SerializeField]
+    [Range(0, 512)]
+    private int doorSlideDistance = 64;
+
+    // Added to the flash wait so that the first tween is over before the next one starts.
+    private const float tweenSlack = 0.01f;
+
     /// <summary>
     /// -1 means not rolled yet; once set to 0 or 1 it is reused on every later click.
     /// </summary>
@@ -24,10 +53,10 @@
 
     public IEnumerator _splash()
     {
-        StartCoroutine(blink(new Color(0.7f, 0.7f, 0.7f, 1), 0.25f));
-        // The 0.26 s wait lets the 0.25 s grey tween finish before the black one starts.
-        yield return new WaitForSeconds(0.26f);
-        StartCoroutine(blink(new Color(0, 0, 0, 1), 0.1f));
+        StartCoroutine(blink(doorFlashColor, doorFlashTime));
+        // Waiting slightly longer than the flash lets its tween finish before the dark one starts.
+        yield return new WaitForSeconds(doorFlashTime + tweenSlack);
+        StartCoroutine(blink(doorDarkColor, doorDarkTime));
 
     }
 
@@ -46,20 +75,18 @@
 
     public IEnumerator openDoor()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(doorOpenDelay);
         tk2dBaseSprite spr1 = doorPiece1.GetComponent<tk2dBaseSprite>();
         tk2dBaseSprite spr2 = doorPiece2.GetComponent<tk2dBaseSprite>();
 
-        // _splash returns right after starting the 0.1 s black tween, so the fade below overlaps
-        // it.
+        // _splash returns right after starting the dark tween, so the fade below overlaps it.
         yield return StartCoroutine(_splash());
-        StartCoroutine(tween.use.alpha(spr1, 0f, 0.45f));
-        StartCoroutine(tween.use.alpha(spr2, 0f, 0.45f));
-        StartCoroutine(tween.use.SlideOffSet(doorPiece1, -64, 0.35f, tween.SIDE.HOR));
-        StartCoroutine(tween.use.SlideOffSet(doorPiece2, 64, 0.35f, tween.SIDE.HOR));
-        // 0.45 s covers the longest tween (alpha 0.45 s; slides 0.35 s) before the door is
-        // removed.
-        yield return new WaitForSeconds(0.45f);
+        StartCoroutine(tween.use.alpha(spr1, 0f, doorFadeTime));
+        StartCoroutine(tween.use.alpha(spr2, 0f, doorFadeTime));
+        StartCoroutine(tween.use.SlideOffSet(doorPiece1, -doorSlideDistance, doorSlideTime, tween.SIDE.HOR));
+        StartCoroutine(tween.use.SlideOffSet(doorPiece2, doorSlideDistance, doorSlideTime, tween.SIDE.HOR));
+        // Covers the longest tween before the door is removed.
+        yield return new WaitForSeconds(openTime());
         parentObj.gameObject.transform.position = parentObj.GetComponent<baseObject>().tempPos;
 
         Messenger.Broadcast("gamePaused", false);
@@ -70,6 +97,14 @@
         Destroy(gameObject);
 
         yield return 0;
+    }
+
+    /// <summary>
+    /// Length of the longest tween still running once _splash has returned.
+    /// </summary>
+    private float openTime()
+    {
+        return Mathf.Max(doorFadeTime, Mathf.Max(doorSlideTime, doorDarkTime));
     }
 
     public IEnumerator returnBackToDoor()
